Settings can only be saved to, and loaded from, the one fixed settings file. A user who wants to back up their timer setup, move it to another PC, or keep a couple of presets has no way to do it except by hunting down that file. Add a way to export the current settings to a file the user picks, and to import settings from such a file into the running application. Use the same XML format as the normal settings file. A missing or empty path, or an unusable file, must be reported as a failure and leave the settings unchanged. Importing must not write anything to disk by itself.

Persistence here is tied to a single location. `Save` sets the app name, asks `FileUtilities.getSettingFilePath()` for the path, and serializes `_instance` into it. It creates the file when it is missing and updates it otherwise, then returns the helper's flag. `Initizale` does the reverse against the same path. It returns early when the file does not exist. Otherwise it deserializes with `XMLUtilities.toObject` and copies each setting into the existing singleton, one assignment per field. Neither method accepts a path, so nothing outside the settings file can be written or read. That is the gap behind export and import.

The work a feature needs is already in these two methods, just fused to the fixed path. The serializing and create-or-update logic in `Save` does not care where the file is. Neither does the read-and-copy logic in `Initizale`. So I don't want to write a second serializer or a second copy list. I'll split each method at the point where the path is known, and let the new entry points share the rest.

On the writing side, `Save` keeps setting the app name and getting the settings path, then hands that path to a private `WriteTo`. `WriteTo` holds exactly the code that follows today: `toXMLString(_instance)`, the `isFileExist` check, `create` or `update`, and `return flag`. Those lines stay as they are; they just sit under a new method header. A new public `Export(string file_path)` calls the same `WriteTo`. Before it does, it returns false for a null or empty path. Otherwise an empty string from a file dialog the user cancelled would go straight to `FileUtilities.create`, whose handling of it is unknown.

I keep that guard out of `Save` deliberately. `Save` returns today whatever the helper gives for the settings path, and the settings form calls it. `Save` should behave exactly as before, even in the odd case where the settings path comes back empty. So `Save` calls `WriteTo` directly, not `Export`.

On the reading side, `Initizale` keeps its app-name call, its path lookup and its early return for a missing file. Its tail becomes one call, `CopyFrom(ReadFrom(file_path))`. `ReadFrom` is the existing deserialization line moved as it stands: the `(Option)` cast of `XMLUtilities.toObject(FileUtilities.read(file_path), _instance)`. `CopyFrom(Option op)` opens just above the existing block of assignments, starting at `_instance._auto_start = op.AutoStart;`. That way the whole field list becomes its body without any assignment being rewritten. The comment that explains the copy-instead-of-replace rule moves with it. Its last sentence needs mending, because a setting missing from the list is now dropped on import as well as at start-up.

Behaviour of `Initizale` should not change in any case, and I kept it that way on purpose. I leave the hard cast in `ReadFrom` rather than switching to `as Option`. A wrong type therefore still throws an `InvalidCastException` at the same step. A null result still fails with a null reference at `op.AutoStart`, as before. Making start-up forgiving is a separate decision, and I don't want it hidden inside this feature.

`Import(string file_path)` is the forgiving entry point, because a file the user picks is far more likely to be wrong than our own settings file. It returns false for a null or empty path and for a path where `FileUtilities.isFileExist` says no. It also returns false when `ReadFrom` yields null. In all three cases it returns before `CopyFrom` runs, so no setting is touched. Otherwise it copies and returns true. Whether `XMLUtilities.toObject` returns null or throws on malformed XML still has to be checked. If it throws, the exception reaches the caller, as it would from `Initizale` today. I don't wrap it in a catch, because nothing else in this class does, and swallowing every exception would hide real I/O faults.

`Import` deliberately does not save. The settings form already follows the pattern of changing properties on the option object and then calling `Save`. An import that silently overwrote the settings file would take away the user's chance to look at the values first. So the imported values live in memory until someone calls `Save`, and the method's summary says so. If the program closes without saving, the settings file remains as it was and the next start-up restores the old values.

Both new public methods are instance methods, like `Save` and `Delete`, and both act on `_instance`, not `this`. That matches the existing note that `Save` serializes the singleton rather than necessarily the receiver. The constructor is private and only `GetInstance` calls it, so any instance a caller holds means `_instance` is already set. `ReadFrom` passes `_instance` to the helper, and `CopyFrom` writes into it, so neither can meet a null singleton.

Neither new method calls `FileUtilities.setAppName`. The app name only matters for resolving the settings path. Export and import receive an explicit path, so they do not depend on whatever `Tasks.GetInstance` last set. `Delete` keeps targeting only the settings file, so deleting settings never removes an exported copy.

An example on the write side. With `Export("")` the guard returns false and no file helper is called. With `Export` to a path that does not exist yet, the call reaches `WriteTo`. `isFileExist` is false there, so the result is whatever `FileUtilities.create(xmlStr, path)` returns, exactly what `Save` would do for a missing settings file. The XML is the same string `Save` writes, because both go through `toXMLString(_instance)`. That means an exported file can be copied over the settings file by hand, and `Initizale` will read it.

An example on the read side. Say the file is an earlier export with `ShortBreakInterval` at 1800 and `Opacity` at 0.5. `Import` of it leaves `_short_break_second` at 1800 and `_opacity` at 0.5 in memory, and returns true. The settings file still holds its old values until `Save` runs. `Import` of a path that does not exist returns false, and a later `LongBreakInterval` still returns whatever it held before, for example the default 3600.

Callers need some care after a successful import. The hotkeys are copied as whole `Hotkey` objects. The task list probably registered the old ones with the system at start-up, so it will have to unregister and register again. The `AutoStart` flag is copied, but the OS start-up entry is probably managed elsewhere when the options form applies it. Both belong with the caller that offers the import, not in this class.

Tests should check several things. An export followed by an import round-trips every field in the copy list, including the four hotkeys and `MiniFormToWhere`. Export with a null or empty path returns false and creates no file. Import with a null, empty or missing path returns false and leaves a changed value, such as `Opacity`, untouched. Import does not modify the settings file. `Save` and `Initizale` still produce and read the same XML as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Application settings kept as a singleton and stored as XML. Loading copies values into the
-    /// existing instance instead of replacing it.
+    /// existing instance instead of replacing it. The same XML can also be exported to, and
+    /// imported from, a file chosen by the user, for backups or for moving settings elsewhere.
     /// </summary>
     [Serializable]
     public class Option
@@ -242,7 +243,8 @@
         /// <summary>
         /// Serializes the singleton instance, not necessarily this object. The file is created when
         /// missing and updated otherwise, and the helper's result is returned. The app name is set
-        /// again here because Tasks.GetInstance sets it through the same static helper.
+        /// again here because Tasks.GetInstance sets it through the same static helper. The writing
+        /// itself is shared with Export, so both produce the same XML.
         /// </summary>
         public bool Save()
         {
@@ -253,6 +255,29 @@
             FileUtilities.setAppName("Stayfocused2");
             string file_path = FileUtilities.getSettingFilePath();
 
+            return WriteTo(file_path);
+        }
+
+        /// <summary>
+        /// Writes the singleton instance as XML to a file chosen by the user, in the same format as
+        /// the settings file, creating it when missing and updating it otherwise. Returns false
+        /// without touching the disk when the path is null or empty; otherwise returns the helper's
+        /// result. The settings file itself is left alone.
+        /// </summary>
+        public bool Export(string file_path)
+        {
+            // A cancelled file dialog gives an empty path, which must not reach the file helper.
+            if (string.IsNullOrEmpty(file_path)) return false;
+
+            return WriteTo(file_path);
+        }
+
+        /// <summary>
+        /// Serializes the singleton instance to the given path, creating the file when missing and
+        /// updating it otherwise, and returns the helper's result.
+        /// </summary>
+        private bool WriteTo(string file_path)
+        {
             string xmlStr = XMLUtilities.toXMLString(_instance);
 
             bool flag = false;
@@ -283,7 +308,8 @@
 
         /// <summary>
         /// GetInstance must have been called first, because this writes into the existing instance.
-        /// If there is no settings file, every default stays as it is.
+        /// If there is no settings file, every default stays as it is. Reading and copying are shared
+        /// with Import, so both restore the same set of settings.
         /// </summary>
         public static void Initizale()
         {
@@ -293,11 +319,44 @@
             // 파일이 존재하지 않는 경우
             if (!FileUtilities.isFileExist(file_path)) return;
 
+            CopyFrom(ReadFrom(file_path));
+        }
+
+        /// <summary>
+        /// Reads settings from a file chosen by the user and copies them into the singleton, the same
+        /// way Initizale does with the settings file. Returns false and leaves every setting as it is
+        /// when the path is null or empty, the file does not exist, or the file gives no settings.
+        /// The imported values stay in memory only until Save is called.
+        /// </summary>
+        public bool Import(string file_path)
+        {
+            if (string.IsNullOrEmpty(file_path)) return false;
+
+            if (!FileUtilities.isFileExist(file_path)) return false;
+
+            Option op = ReadFrom(file_path);
+            if (op == null) return false;
+
+            CopyFrom(op);
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes the XML stored at the given path.
+        /// </summary>
+        private static Option ReadFrom(string file_path)
+        {
+            return (Option)XMLUtilities.toObject(FileUtilities.read(file_path), _instance);
+        }
+
+        /// <summary>
+        /// Copies every stored setting from a loaded object into the existing singleton.
+        /// </summary>
+        private static void CopyFrom(Option op)
+        {
             // The loaded values are copied field by field into the existing instance, so
             // references already held to the singleton stay valid. A setting not copied below is
-            // not restored from the file.
-            Option op = (Option)XMLUtilities.toObject(FileUtilities.read(file_path), _instance);
-
+            // not restored from a file, neither at start-up nor on import.
             _instance._auto_start = op.AutoStart;
 
             // 6. 경고메세지 소리
